The culvert palette only refreshes its list when the palette is shown by command or when the user switches drawings. While it stays open, any change made in the drawing itself leaves the list stale: erasing, copying or editing a culvert, or undoing such a step, keeps showing the old state until the user reopens the palette or switches documents. The open palette should follow the active drawing on its own and reload once a command that actually changed something finishes. Read-only commands should not trigger a reload, and nothing should change while the palette is hidden.

The palette has exactly two triggers for `_vm.Reload()` today. One is `Show`, which runs on every invocation from the command. The other is a pair of lambdas attached once in `Create`. `DocumentActivated` reloads when the set is visible, and `DocumentDestroyed` reloads when the last drawing goes away. Nothing watches the active drawing itself. Once the list is loaded it describes a snapshot, and any command that appends, modifies or erases objects leaves that snapshot out of date. The palette is meant to stay docked beside the drawing, so this is the normal case and not a corner.

The database already reports what I need. `Database` raises `ObjectAppended`, `ObjectModified` and `ObjectErased`, and the `Document` raises `CommandEnded`, `CommandCancelled` and `CommandFailed`. Calling `Reload` directly from the object events would be wrong. They fire many times inside a single command and in the middle of open transactions, and a reload there would both thrash and read half-finished state. So the object events only set a `_dirty` flag. The command-end events check it, clear it, and reload once if the set is visible. Cancelled and failed commands count as well, because they can leave partial changes behind. UNDO and REDO are commands themselves, so undoing an erase refreshes the list the same way.

The code suggests another option: reload on every `CommandEnded` without any flag. That is simpler, but it would rescan the drawing after every ZOOM, LIST or selection command. Filtering object events by type would be the opposite extreme. I do not want this class to know how culverts are stored, since that knowledge probably belongs to the view model. The flag sits between those two and keeps the host ignorant of the data model. The cost is an occasional reload after a command that touched only unrelated objects, and I accept that.

The subscriptions belong to one document at a time, so the host has to track which document and database it is attached to. A `Watch(Document)` method detaches from the previous pair and attaches to the new one. It is idempotent when given the same document and treats null as "watch nothing". `Unwatch` does the detaching and also clears `_dirty`, so a flag raised in one drawing never causes a reload in another. The handlers become named static methods instead of lambdas, because they must be removable with `-=`.

`Watch` has to run in two places. `Show` calls it with `App.DocumentManager.MdiActiveDocument`, because `Commands` calls `PaletteHost.Show()` and that is where the palette first meets a drawing. `Show` also clears `_dirty` before its own reload, since that reload already covers any pending change. The `DocumentActivated` lambda calls `Watch(e.Document)` before its visibility-guarded reload. I add a `DocumentToBeDestroyed` handler that unwatches when the closing document is the watched one. Detaching from a database that is already gone would be fragile, and that event comes early enough to do it cleanly. The existing `DocumentDestroyed` handler stays as it is, so closing the last drawing still reloads into the empty state.

When the set is hidden, `OnCommandFinished` clears the flag without reloading. The next `Show` reloads unconditionally, so there is no reason to keep the flag. This also keeps the existing rule that a hidden palette does not reload on document switches. The theme handler and `ApplyTheme` are untouched. The header comment gains a sentence about following the active drawing. The comment on handlers being attached once in `Create` still holds for the collection-level handlers. The per-document ones now go through `Watch`.

Here are two concrete cases. First, the palette is open and the user erases one culvert and presses Enter. Today `ObjectErased` has no listener, `CommandEnded` has none either, and the list still shows the erased culvert. With the change, the erase sets `_dirty` to true, `CommandEnded` sees it with `_set.Visible` true, and the list reloads without that culvert. Second, the user runs LIST on a culvert. That command only reads the drawing, so no object event fires, `_dirty` stays false, and the reload is skipped. Today nothing happens in either case, and with the change the second case stays exactly that way.

There are a few edge cases. `Reload` now also runs from a command-end handler. That should be safe for a read-only scan, but whether `Reload` ever writes, and so would need a document lock there, still has to be checked. If the palette's own actions modify objects outside a command, the flag stays set until the next command ends and causes one extra reload. That is harmless. Switching drawings unwatches first, so an edit pending in the old drawing is dropped instead of leaking into the new one's refresh.

A test should pin down several behaviours. With the palette visible, an ERASE, MOVE or UNDO leads to exactly one `Reload` after the command. A read-only command leads to none. A modifying command while the palette is hidden leads to none, and the next `Show` still reloads. After switching drawings, edits in the previous drawing no longer trigger reloads. Closing the watched drawing detaches cleanly, and closing the last one still shows the empty state.

@@ -3,10 +3,14 @@
  * model, the WPF view and the PaletteSet, then hooks the theme and document events. Every Show
  * makes the set visible and reloads the culvert list from the active drawing. The static fields
  * are shared by all documents, so one view model serves whichever drawing is active.
+ * The set also follows the active drawing: after a command that appended, modified or erased
+ * objects there, the visible list is reloaded once.
  */
 using System;
 using System.Drawing;
+using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Windows;
 using Culvert.Acad.UI;
 using App = Autodesk.AutoCAD.ApplicationServices.Core.Application;
@@ -28,11 +32,18 @@
         private static CulvertPalette _view;
         private static CulvertViewModel _vm;
 
+        // Документ и база, на события которых подписана палитра; флаг — были изменения с конца последней команды.
+        private static Document _watchedDoc;
+        private static Database _watchedDb;
+        private static bool _dirty;
+
         public static void Show()
         {
             if (_set == null)
                 Create();
+            Watch(App.DocumentManager.MdiActiveDocument);
             _set.Visible = true;
+            _dirty = false;
             _vm.Reload();
         }
 
@@ -65,8 +76,63 @@
 
             // Switching documents reloads only while the palette is visible. When the last drawing
             // closes, Reload clears the list and shows that no drawing is open.
-            App.DocumentManager.DocumentActivated += (s, e) => { if (_set.Visible) _vm.Reload(); };
+            // The palette follows the changes of the activated drawing from now on.
+            App.DocumentManager.DocumentActivated += (s, e) => { Watch(e.Document); if (_set.Visible) _vm.Reload(); };
+            App.DocumentManager.DocumentToBeDestroyed += (s, e) => { if (ReferenceEquals(e.Document, _watchedDoc)) Unwatch(); };
             App.DocumentManager.DocumentDestroyed += (s, e) => { if (App.DocumentManager.Count == 0) _vm.Reload(); };
+        }
+
+        /// <summary>Подписка на изменения одного документа; прежняя подписка снимается.</summary>
+        private static void Watch(Document doc)
+        {
+            if (ReferenceEquals(doc, _watchedDoc))
+                return;
+            Unwatch();
+            if (doc == null)
+                return;
+
+            _watchedDoc = doc;
+            _watchedDb = doc.Database;
+            _watchedDoc.CommandEnded += OnCommandFinished;
+            _watchedDoc.CommandCancelled += OnCommandFinished;
+            _watchedDoc.CommandFailed += OnCommandFinished;
+            _watchedDb.ObjectAppended += OnObjectChanged;
+            _watchedDb.ObjectModified += OnObjectChanged;
+            _watchedDb.ObjectErased += OnObjectErased;
+        }
+
+        private static void Unwatch()
+        {
+            if (_watchedDoc != null)
+            {
+                _watchedDoc.CommandEnded -= OnCommandFinished;
+                _watchedDoc.CommandCancelled -= OnCommandFinished;
+                _watchedDoc.CommandFailed -= OnCommandFinished;
+            }
+            if (_watchedDb != null)
+            {
+                _watchedDb.ObjectAppended -= OnObjectChanged;
+                _watchedDb.ObjectModified -= OnObjectChanged;
+                _watchedDb.ObjectErased -= OnObjectErased;
+            }
+            _watchedDoc = null;
+            _watchedDb = null;
+            _dirty = false;
+        }
+
+        // Object events fire many times inside one command, so they only mark the drawing as changed.
+        private static void OnObjectChanged(object sender, ObjectEventArgs e) { _dirty = true; }
+
+        private static void OnObjectErased(object sender, ObjectErasedEventArgs e) { _dirty = true; }
+
+        // One reload per changing command; a hidden palette skips it because Show reloads anyway.
+        private static void OnCommandFinished(object sender, CommandEventArgs e)
+        {
+            if (!_dirty)
+                return;
+            _dirty = false;
+            if (_set.Visible)
+                _vm.Reload();
         }
 
         /// <summary>Тема по COLORTHEME: 0 — тёмная, 1 — светлая.</summary>
